Advertising always listens on whatever TCP port the system hands out, so the number differs from one advert to the next and nobody can write a firewall or forwarding rule for it. Let the host ask for a particular port. If that port can't be opened, sharing should still work on a free one. A number that isn't a valid port should be refused without disturbing the current advert. Hosts that ask for nothing should see no difference.

Advertise tears down the previous advert, builds a TcpListener on IPv6Any with port 0, switches on dual mode, starts it and reads the real port from LocalEndpoint. The 0 is hard-coded, so the system chooses each time and the host has no say. That is fine on an open home network, but someone whose firewall only lets named ports in has nothing stable to allow, because every republish opens a new socket and may land on another number.

I give Advertise an optional preferredPort that defaults to 0. The known caller passes only the advert, so it keeps compiling and keeps getting a system-chosen port. Another way would be to remember the last port inside the class and try it again on republish. That would change behaviour for everyone, and it still wouldn't help after a restart, or let a user pick the number that goes in their firewall rule. A parameter keeps the choice with the host, which is probably where such a setting would live anyway.

A preferred port can be busy or forbidden, and being found on another port beats not being found at all. So opening the socket moves into a small helper: when a non-zero port raises a SocketException, it stops that listener, logs the port and the error code, and opens on port 0 instead. The exception filter matters here. With port 0 there is nothing left to fall back to, so a failure there still reaches the caller as it does now, and the helper can't call itself more than once. The port that gets announced is still read from LocalEndpoint, so after a fallback peers learn the port actually in use and not the one that was asked for.

A number outside 0 to 65535 is a different matter: it is a caller mistake, not a busy port. TcpListener would reject it by itself, but only after StopAdvertising has already taken the old advert down. I check the range first, so a bad value throws ArgumentOutOfRangeException and leaves the current advert running. As an example, wanting port 47800 today can only end in something like 51234, since 0 is what gets bound. With the new parameter, 47800 gives 47800 when it is free and a system-chosen port when another program holds it, while 70000 throws before anything is stopped.

A test should hold a port with its own dual-mode listener, advertise with that number and check that the call succeeds and a connection on the announced port reaches IncomingConnection. A second should ask for a port that has just been found free and connect to exactly that one. A third should pass -1 and 65536 while an advert is live, expect the exception, and confirm that the earlier port still accepts. Calling with the advert alone should behave as it does now.

@@ -292,15 +292,22 @@
     /// Start accepting connections and announce them. Safe to call again to republish (the
     /// previous advert and listening socket are torn down first, a new socket each time).
     /// </summary>
-    public void Advertise(NearbyAdvert advert)
-    {
+    /// <param name="advert">What to announce.</param>
+    /// <param name="preferredPort">
+    /// TCP port to listen on, e.g. one the user has opened in a firewall. If it can't be
+    /// opened, a free port is used instead. 0 (the default) always takes a free port.
+    /// </param>
+    public void Advertise(NearbyAdvert advert, int preferredPort = 0)
+    {
+        // Checked before the teardown, so a bad number leaves the current advert running.
+        if (preferredPort is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(preferredPort));
+
         StopAdvertising();
 
-        // Port 0 asks the OS for a free port. The real port is read from LocalEndpoint once Start
-        // has run.
-        var listener = new TcpListener(IPAddress.IPv6Any, 0);   // dual-mode: v4 + v6 on all interfaces
-        listener.Server.DualMode = true;
-        listener.Start();
+        // The listener may have fallen back to another port than the preferred one, so the real
+        // port is always read from LocalEndpoint.
+        var listener = OpenListener(preferredPort);
         _listener = listener;
         AcceptLoop(listener);
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -332,6 +339,27 @@
         try { listener?.Stop(); } catch { }
     }
 
+    /// <summary>
+    /// Opens a started listener on <paramref name="port"/>, or on a free port when that one
+    /// is taken or not allowed. Port 0 asks the OS for a free port directly.
+    /// </summary>
+    private static TcpListener OpenListener(int port)
+    {
+        var listener = new TcpListener(IPAddress.IPv6Any, port);   // dual-mode: v4 + v6 on all interfaces
+        try
+        {
+            listener.Server.DualMode = true;
+            listener.Start();
+            return listener;
+        }
+        catch (SocketException e) when (port != 0)   // with port 0 there is nothing left to fall back to
+        {
+            listener.Stop();
+            CoreLog.I(Tag, $"Port {port} unavailable ({e.SocketErrorCode}), using a free one");
+            return OpenListener(0);
+        }
+    }
+
     private async Task AcceptLoop(TcpListener listener)
     {
         // Ends when listener.Stop() makes the pending accept throw.
